Putting a hand-picked set of products on or off sale takes one call per product today, and each call reports only its own count. Callers should be able to pass several product IDs at once and get the total changed, ignoring IDs of zero or below. Existing calls must behave as before.

BatchUpdateIsforsale passes a single productID, together with the other filters, to ProductDB and returns that one call's count. A selection of arbitrary products cannot be expressed as one productID, so whoever has such a selection must loop. The product batch update page does exactly that: it converts each selected ID, calls the method with neutral filters, and assigns count afresh from every call. A total for the whole selection then depends on each caller doing its own adding up.

I want an overload of BatchUpdateIsforsale that takes productIDs where the present one takes productID, and keeps every other parameter in place. An int array cannot be confused with an int, so existing calls still bind to the present method, which stays as it is. Keeping the remaining filters as parameters means I do not have to fix neutral values such as the 3, 3 that the page passes for isForSale and status. A single query over a list of IDs would save round trips, but that belongs in ProductDB, so I loop over the existing method instead. I start with the sale state because setting it twice should be harmless, unlike appending weight.

An ID of 0 needs care. The page passes 0 for filters it does not use, so a productID of 0 probably means no restriction by product, and a stray 0 in a selection could then touch everything the other filters match. The overload therefore skips IDs of 0 or below; the single-ID method still forwards them. An empty array gives 0, and an ID listed twice is sent twice and may be counted twice. If a call throws midway, earlier products stay changed, as in a caller's own loop.

Take IDs 12, 15 and 0, where 12 and 15 each match one product. Today that is three calls: the first two return 1 each, and the third sends 0 on to ProductDB. With the overload, one call returns 2 and the 0 never reaches ProductDB. A test should pin down that sum, the skipped 0, the empty array, and that the other filters arrive unchanged for each ID. The header comment says each method simply forwards its arguments, so it has to name this exception.

@@ -1,5 +1,7 @@
 /*
- * Each public static method forwards its arguments unchanged and in the same order to the
+ * BatchUpdateIsforsale with productIDs in place of productID makes one call per ID above 0 and
+ * returns the summed counts. Every other public static method forwards its arguments unchanged and
+ * in the same order to the
  * like-named ProductDB method, and returns that call's integer count as is. Every method ends with
  * the same product filter parameters, from productID or productName through status, so one set of
  * search criteria can drive any of the batch edits. The arguments ahead of the filter parameters
@@ -91,6 +93,26 @@
         }
 
         /// <summary>
+        /// 批量修改多个指定商品的上下架
+        /// </summary>
+        /// <returns>修改的商品数量合计</returns>
+        public static int BatchUpdateIsforsale(int type,
+            int[] productIDs, string productName, string productNo, string keyword, int categoryID, int brandID, decimal startMemberPrice, decimal endMemberPrice,
+            int startStorage, int endStorage, string startAddTime, string endAddTime, int isForSale, int status)
+        {
+            int count = 0;
+            foreach (int productID in productIDs)
+            {
+                // An ID of 0 or below names no product, so it must not widen the selection.
+                if (productID <= 0) continue;
+                count += BatchUpdateIsforsale(type,
+                    productID, productName, productNo, keyword, categoryID, brandID, startMemberPrice, endMemberPrice,
+                    startStorage, endStorage, startAddTime, endAddTime, isForSale, status);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 批量修改商品价格
         /// </summary>
         /// <returns>修改的商品数量</returns>
